The delayed furniture handling in UEHomeFurnitureMan repeats itself. The queued put-out and put-in methods carry their own copies of loops that the list-based versions already have, and the entry sent to the server for a piece is filled in field by field in three separate places. A change to what is reported for a piece has to be made three times, and a missed copy would make the server see different data depending on the path. Each of these should exist once, with the same messages, order and queue clearing as today.

The delayed part of this manager has two ways to lift pieces and two ways to put them back. One pair takes a list of ids from the caller, the other pair works on DelayPutIndexList. In the lift pair the two loops are the same: look up the id, cast to UEHomeFurnitureNormal, skip null, call PutFurniture(false). Only the list being walked differs.

The put-in pair has the larger repetition. DelayFurniturePutIn walks its queue, builds an entry for each bought piece, calls PutFurniture(true) on an unbought one, sends the batch and clears the queue. The list version has the same isBuy split and fills the same six fields in the same way. DeleteDelayFurniture then fills those six fields a third time, and the only difference there is that statu is 0 where the other two write 1.

The cause is simply that the queue methods and the list methods stand side by side without sharing anything. Nothing is wrong in the output today, because the copies agree. The risk lies in the next change: if the entry needs another field, or dir has to be computed differently, three blocks must move together, and nothing in the compiler points out the one that is forgotten.

For the two queue methods the plainest answer is to let them call the list versions with DelayPutIndexList as the argument. The list versions already have the right signature, and UEHomelandMan calls both pairs, so all four names have to stay public and keep their shapes. Folding them into one method with an optional list would touch those callers for no gain, and it would blur the one real difference, which is that DelayFurniturePutIn empties its queue.

That clearing stays in DelayFurniturePutIn, after the call. It must not move into the list version, because a caller that hands over its own list would then find it emptied. DelayFurniturePutOut keeps the queue untouched, as it does now, so a put-in that follows still sees the same ids.

For the entry itself I want one small method, CreatePutInfo, which takes the piece and whether it is being put in. It does not send and does not touch any list. The put-in path and the delete path have different conditions and different side effects, so sharing a whole loop between them would need flags for behaviour that is easier to read where it stands. Sharing only the entry removes the repetition and leaves each loop in charge of its own decision.

The statu value needs a little care. All present places assign a literal, 1 or 0, and the field is probably an int, but I prefer not to depend on that. An int parameter, or a conditional expression over a bool, would stop compiling if the field were a narrower or unsigned type, whereas a literal in each branch of an if converts the same way as it does today. A bool argument also prevents a caller from passing some third value.

Order matters in DeleteDelayFurniture. Today it calls DeleteFurnitureByIndex first and reads MID, dirType, CellX, CellZ and TID from the object afterwards. Building the entry before the deletion might look tidier, but if deleting a piece alters any of those members, the server would receive other values than it does now. So the call to CreatePutInfo takes the exact place of the old block, after the deletion, and the comment on the method says that the members are read at the time of the call.

Take a queue holding 5 and 10003, where 5 is a bought normal piece with TID 2001, dirType 1 and cell 3, 4, and 10003 is not bought. Under the present lines DelayFurniturePutIn adds one entry with index 5, dir 1, cellX 3, cellZ 4, statu 1 and tid 2001, calls PutFurniture(true) on 10003, sends the batch of one and clears the queue. With the new lines the list version walks the same two ids in the same order, CreatePutInfo gives the same six values with statu 1, and the queue is cleared once the call returns. If that bought piece sits in DelayDeleteList instead, it is deleted and reported with statu 0 both before and after.

Passing the live queue instead of a copy deserves a thought. The loops index into the list and read Count on each pass, which is exactly how the queue methods walk it now, so even if something called from PutFurniture were to append an id, the loop would react as it does today. A copy would change that subtle point and cost an allocation. I leave a short comment in the lift loop saying that the list may be the live queue and that its ids may be stale, since that is why the null check is there.

There are a few edge cases to keep. An id that no longer resolves, or that resolves to something other than a normal piece, gives null and is skipped. The same id queued twice yields two entries, since no loop removes duplicates. DelayFurniturePutIn sends whatever it has gathered without testing for an empty batch, so the list version must go on sending an empty one too, and I should not be tempted to add a shortcut there.

A test should pin the messages rather than the structure. It would check the field values for a bought piece on the queue path and on the list path and expect them to be equal, check that an unbought piece is put down and not reported, and check that the queue is empty after DelayFurniturePutIn but intact after DelayFurniturePutOut. One more case should cover DeleteDelayFurniture, with statu 0 and the remaining fields filled as for a put. An empty queue should still produce one call with an empty batch.

@@ -888,6 +888,8 @@
         for (int i = 0; i < DelayList.Count; ++i)
         {
             UEHomeFurnitureNormal curFur = GetFurnitureObj(DelayList[i]) as UEHomeFurnitureNormal;
+            // DelayList may be the live DelayPutIndexList, whose ids can be stale by now, so an id
+            // without a normal piece is skipped.
             if (curFur != null)
             {
                 curFur.PutFurniture(false);
@@ -906,14 +908,7 @@
             {
                 if (curFur.isBuy) //家园里放置，存里面。
                 {
-                    UEGSC2SPutFurniture.PutFurniture perin = new UEGSC2SPutFurniture.PutFurniture();
-                    perin.index = curFur.MID;
-                    perin.dir = (int)curFur.dirType;
-                    perin.cellX = curFur.CellX;
-                    perin.cellZ = curFur.CellZ;
-                    perin.statu = 1;
-                    perin.tid = (int)curFur.TID;
-                    SendTolist.Add(perin);
+                    SendTolist.Add(CreatePutInfo(curFur, true));
                 }
                 else //没买
                 {
@@ -926,6 +921,26 @@
     }
 
 
+    /// <summary>
+    /// Builds the server entry for one normal piece, with statu 1 when bPutIn is true and 0 when it
+    /// is false. The piece's members are read at the time of the call. Nothing is sent here; the
+    /// caller adds the entry to its own batch.
+    /// </summary>
+    UEGSC2SPutFurniture.PutFurniture CreatePutInfo(UEHomeFurnitureNormal curFur, bool bPutIn)
+    {
+        UEGSC2SPutFurniture.PutFurniture perin = new UEGSC2SPutFurniture.PutFurniture();
+        perin.index = curFur.MID;
+        perin.dir = (int)curFur.dirType;
+        perin.cellX = curFur.CellX;
+        perin.cellZ = curFur.CellZ;
+        if (bPutIn)
+            perin.statu = 1;
+        else
+            perin.statu = 0;
+        perin.tid = (int)curFur.TID;
+        return perin;
+    }
+
     public void AddInDelayPutIndexList(int id)
     {
         DelayPutIndexList.Add(id);
@@ -937,14 +952,7 @@
     /// </summary>
     public void DelayFurniturePutOut()
     {
-        for (int i = 0; i < DelayPutIndexList.Count; ++i)
-        {
-            UEHomeFurnitureNormal curFur = GetFurnitureObj(DelayPutIndexList[i]) as UEHomeFurnitureNormal;
-            if (curFur != null)
-            {
-                curFur.PutFurniture(false);
-            }
-        }
+        DelayFurniturePutOutByList(DelayPutIndexList);
     }
 
     /// <summary>
@@ -953,30 +961,7 @@
     /// </summary>
     public void DelayFurniturePutIn()
     {
-        List<UEGSC2SPutFurniture.PutFurniture> SendTolist = new List<UEGSC2SPutFurniture.PutFurniture>();
-        for (int i = 0; i < DelayPutIndexList.Count; ++i)
-        {
-            UEHomeFurnitureNormal curFur = GetFurnitureObj(DelayPutIndexList[i]) as UEHomeFurnitureNormal;
-            if (curFur != null)
-            {
-                if (curFur.isBuy) //家园里放置，存里面。
-                {
-                    UEGSC2SPutFurniture.PutFurniture perin = new UEGSC2SPutFurniture.PutFurniture();
-                    perin.index = curFur.MID;
-                    perin.dir = (int)curFur.dirType;
-                    perin.cellX = curFur.CellX;
-                    perin.cellZ = curFur.CellZ;
-                    perin.statu = 1;
-                    perin.tid = (int)curFur.TID;
-                    SendTolist.Add(perin);
-                }
-                else //没买
-                {
-                    curFur.PutFurniture(true);
-                }
-            }
-        }
-        UEC2SCmd.PutFurnitureLst(SendTolist);
+        DelayFurniturePutInByList(DelayPutIndexList);
         DelayPutIndexList.Clear();
     }
 
@@ -1005,14 +990,7 @@
             if (curFur != null && curFur.isBuy)
             {
                 DeleteFurnitureByIndex(DelayDeleteList[i]);
-                UEGSC2SPutFurniture.PutFurniture perin = new UEGSC2SPutFurniture.PutFurniture();
-                perin.index = curFur.MID;
-                perin.dir = (int)curFur.dirType;
-                perin.cellX = curFur.CellX;
-                perin.cellZ = curFur.CellZ;
-                perin.statu = 0;
-                perin.tid = (int)curFur.TID;
-                SendTolist.Add(perin);
+                SendTolist.Add(CreatePutInfo(curFur, false));
             }
         }
         UEC2SCmd.PutFurnitureLst(SendTolist);
